Enabling, disabling, marking as often-used or deleting several order filters at once takes a hand-written loop around the single-id methods today. Each caller has to decide for itself whether repeated ids matter, whether to stop at the first failure, and whether a bad id found halfway should leave earlier filters already deleted. The client should accept a collection of ids for Delete, SetEnable and SetOftened, with one clear rule for all three. Existing single-id calls and the request each remote call sends must stay exactly as they are.

The client is a thin wrapper over the remote handler. Delete, SetEnable and SetOftened each take one int id, fill a NameValueCollection with "Id" (and "IsEnable" or "IsOftened" for the two setters), post it through ContractHelper.ExecMethod and deserialize the reply as a bool. Delete rejects a non-positive id with ArgumentNullException("id") before any call. SetEnable and SetOftened check nothing and send whatever id they get. There is no way to act on several filters in one call, so a screen that toggles a group of filters must loop on its own.

That loop is where callers go wrong. Someone looping over Delete with a list that holds 0 in the middle deletes the earlier filters, then throws, and is left with a half-applied change. Someone who stops at the first false misses the rest, while someone who keeps going has to combine the results by hand. Repeated ids in a selection mean repeated round trips for nothing. I want one rule, owned by the client, for all three operations.

I keep this on the client side and make one remote call per id, reusing the existing single-id methods. The other route the code hints at is GeneratePassword, which serializes an int array into one field. A batch "SetEnable" could do the same, but that would be a new request shape the handler does not accept today. Going through the existing calls keeps every request on the wire exactly as it is now, and the handler needs no change.

The new overloads take IEnumerable<int>. Delete(int) and Delete(IEnumerable<int>) cannot be confused by the compiler. Neither can SetEnable(int, bool) and SetEnable(IEnumerable<int>, bool), nor the SetOftened pair. So existing callers, including the test that calls CopyByPassword("share-77"), compile and behave as before. All three go through one private static helper, ForEachId. It receives the ids, the parameter name for exceptions, a flag for whether ids must be positive, and a Func<int, bool> that performs the single call. The lambdas passed in, such as id => Delete(id), resolve to the int overloads, so the single-id path stays the only code that talks to ContractHelper.

The helper first reads the whole sequence once. It throws ArgumentNullException(paramName) if the sequence itself is null. When checkPositive is set, it also throws for any id of zero or less. Otherwise it keeps the first occurrence of each id through a HashSet<int>, preserving the caller's order in a List<int>. Only after that pass does any remote call happen. That is what makes Delete safe: a bad id anywhere aborts before the first filter is touched. I keep ArgumentNullException for a non-positive id, odd as it is, because that is what the single Delete already throws and callers may catch it.

SetEnable and SetOftened pass checkPositive as false. Their single forms forward any id, and the batch form should not invent a rule the single form lacks. So SetEnable(new[] { 0 }, true) sends "Id" = "0" and "IsEnable" = "True", exactly as SetEnable(0, true) does now.

For the result, every distinct id is tried even after one call returns false. The overall value is true only if every call returned true. A false reply means the handler declined that one filter, and skipping the rest would leave the group in a state the caller can no longer work out. An exception from ExecMethod or Deserialize still propagates at once, and the calls already made stay made. That cannot be avoided without a remote transaction, so I state it in the doc comment rather than pretend otherwise. An empty collection makes no calls and returns true.

As examples, Delete(new[] { 3, 3, 7 }) does not compile today. With the new overload it calls Delete(3) and Delete(7), two posts with "Id" of "3" and "7", and returns true if both replies are true. Delete(new[] { 4, 0 }) throws ArgumentNullException("ids") before any post, where a hand loop would already have deleted filter 4. SetOftened(new[] { 5, 6 }, false) posts twice with "IsOftened" = "False". If the reply for 5 is false and for 6 is true, it returns false and both posts still happen.

The header comment says that only Delete, GetById, Save and Update check their arguments and everything else forwards whatever it gets. The batch overloads check for a null sequence, so that sentence becomes false. I narrow it to the single-item methods and add a sentence on the batch rule. Each new overload gets its own summary that states what it checks.

Tests should pin down four things. Duplicates are sent once and in first-seen order. A non-positive id in the batch Delete causes no posts at all. A false reply in the middle still lets later ids be sent and makes the result false. A null sequence throws for all three overloads, while an empty one returns true with no posts.

@@ -3,8 +3,10 @@
  * and posts it through ContractHelper.ExecMethod with a method name and the MemberInfo held since
  * construction. It then deserializes the reply string into its return type. Objects and arrays
  * travel as text from ContractHelper.Serialize in one field, while ids and flags are sent with
- * ToString. Only Delete, GetById, Save and Update check their arguments; the other methods forward
- * whatever they get.
+ * ToString. Only Delete, GetById, Save and Update check their arguments; the other single-item
+ * methods forward whatever they get. Delete, SetEnable and SetOftened also take a collection of
+ * ids: repeats are dropped, one remote call is made per id, and the result is true only if every
+ * call returned true.
  */
 using JSON.GTA.API.Contract.Entity.Filter;
 using JSON.GTA.API.Contract.Interface;
@@ -39,6 +41,15 @@
             parameter["Id"] = id.ToString();
             string response = ContractHelper.ExecMethod(_serviceUrl, "Delete", _member, parameter, 1);
             return ContractHelper.Deserialize<bool>(response);
+        }
+
+        /// <summary>
+        /// Deletes each distinct id in turn. Every id is checked before the first call, so a
+        /// non-positive id raises ArgumentNullException and nothing is deleted.
+        /// </summary>
+        public bool Delete(IEnumerable<int> ids)
+        {
+            return ForEachId(ids, "ids", true, id => Delete(id));
         }
 
         public OrderFilterInfo GetById(int id)
@@ -99,6 +110,15 @@
         }
 
         /// <summary>
+        /// Calls SetEnable once for each distinct id with the same flag. Like the single form, ids
+        /// are not checked; only a null collection is rejected.
+        /// </summary>
+        public bool SetEnable(IEnumerable<int> ids, bool isEnable)
+        {
+            return ForEachId(ids, "ids", false, id => SetEnable(id, isEnable));
+        }
+
+        /// <summary>
         /// Same shape as SetEnable but with the "IsOftened" key and remote method "SetOftened".
         /// </summary>
         public bool SetOftened(int id, bool isOftened)
@@ -108,6 +128,15 @@
             parameter["IsOftened"] = isOftened.ToString();
             string response = ContractHelper.ExecMethod(_serviceUrl, "SetOftened", _member, parameter, 1);
             return ContractHelper.Deserialize<bool>(response);
+        }
+
+        /// <summary>
+        /// Calls SetOftened once for each distinct id with the same flag. Like the single form, ids
+        /// are not checked; only a null collection is rejected.
+        /// </summary>
+        public bool SetOftened(IEnumerable<int> ids, bool isOftened)
+        {
+            return ForEachId(ids, "ids", false, id => SetOftened(id, isOftened));
         }
 
         /// <summary>
@@ -131,5 +160,31 @@
             string response = ContractHelper.ExecMethod(_serviceUrl, "CopyByPassword", _member, parameter, 1);
             return ContractHelper.Deserialize<bool>(response);
         }
+
+        /// <summary>
+        /// Runs call once for each distinct id, in the order first given. When checkPositive is set,
+        /// all ids are checked before the first call. Every id is tried even after a false reply;
+        /// the result is true only if all replies were true, and an empty collection gives true.
+        /// An exception from a call stops the loop, and earlier calls stay made.
+        /// </summary>
+        private static bool ForEachId(IEnumerable<int> ids, string paramName, bool checkPositive, Func<int, bool> call)
+        {
+            if (ids == null) throw new ArgumentNullException(paramName);
+
+            List<int> distinctIds = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (checkPositive && id <= 0) throw new ArgumentNullException(paramName);
+                if (seen.Add(id)) distinctIds.Add(id);
+            }
+
+            bool allSucceeded = true;
+            foreach (int id in distinctIds)
+            {
+                if (!call(id)) allSucceeded = false;
+            }
+            return allSucceeded;
+        }
     }
 }
